Several yes/no decisions in PaintingItem are written out as branches that only pass a condition on: the pieces and wanted-icon toggles repeat the same call with true and false, and the collecting, finished and can-display answers are chains of "return true" and "return false". This hides the actual rule, and it is worst for when a painting shows up in the list, where the rule is spread over nested ifs and two separate fallbacks. Please make each decision read as the single condition it is. Behaviour must stay exactly as it is now, including all public members and their results.

What bothers me here is one habit that shows up in several methods: a boolean is tested, and then its own value, or its negation, is written out by hand in the two branches. DisplayProgressPieces looks up Pieces in both arms and differs only in passing false when isAlice is set and true when it is not. The end of DisplayFinishedWork does the same with Icon/Wanted, the other way round. Because the two toggles run in opposite directions, a reader has to compare four nearly identical lines to learn that the pieces hide in the isAlice view while the wanted icon shows in it.

The two queries, isCollecting and isFinished, have the same shape with return statements: an if around return true, followed by return false. The display rule is the worst case. It returns true for an owned piece, then opens a block for a non-zero GetWorldNum, then has two arms that both return true, then a break that leads to a return false at the bottom, next to a default label that already returns false. The same negative answer is given in two places, and the rule has to be pieced together from the exits.

I want each of these to be the expression it stands for. The toggles become one SetActive call each, with !isAlice for Pieces and isAlice for Icon/Wanted. The queries return their comparisons directly. The display rule becomes one return: a piece is owned, or GetWorldNum is non-zero and either the unlocked world is past it or it is equal and enough missions are cleared. That follows the wording of the comment above it almost clause by clause, so the comment remains true and becomes easy to check against the code.

I considered a small helper that takes a child path and a flag and hides the FindChild and SetActive pair. It would shorten the toggles, but it would do nothing for the three boolean answers, and it would pull in the unconditional SetActive calls at the top of DisplayFinishedWork, which are already plain. The awkwardness is in the branching, not in the lookup, so I leave the lookups as they are. I also keep the default label instead of turning the whole method into one expression, because it states clearly that the other replace types never show a painting.

Evaluation order is the part that needs care in the display rule. Today an owned piece answers before any world check, and ClearMissionNum is called only when the unlocked world equals GetWorldNum. The short-circuiting || and && operators keep both properties as long as the operands stay in the same order, so I keep them in that order. The nested parentheses are there so that the non-zero test guards both world comparisons, as the enclosing if does now. Once that case always returns, the break and the final return false have nothing left to do, and leaving the latter would only be unreachable code.

Take GetWorldNum 2 and GetMissionNum 3 with no pieces owned. In world 2 with 2 missions cleared, the present lines fail both inner tests, break out and return false; the new expression has 2 > 2 false and 2 >= 3 false, so it is false too. With 3 cleared, the present else if returns true, and the new equality clause holds. In world 3, both versions answer true from the greater-than test alone, without asking for the mission count.

For the queries, owning 2 of 4 pieces gives true from isCollecting in both forms, and owning 4 gives false because isFinished is true. An empty Pieces array still compares 0 >= 0, so it still counts as finished and never as collecting.

No signature changes, so the menu code that assigns Pieces and the item manager that looks the component up need nothing. The shop tests already set GetWorldNum and Pieces, which makes them the natural place to pin the display rule: GetWorldNum zero with nothing owned, the unlocked world below, equal to and above it, and the mission count just under and exactly at GetMissionNum. A check that ToggleDisplay leaves Pieces on an unfinished painting, and Icon/Wanted on a finished one, in opposite states for the two views would guard against a misplaced negation.

@@ -41,12 +41,7 @@
 
 	private void DisplayProgressPieces()
 	{
-		if( isAlice ){
-			transform.FindChild("Pieces").gameObject.SetActive( false );
-		}
-		else{
-			transform.FindChild("Pieces").gameObject.SetActive( true );
-		}
+		transform.FindChild("Pieces").gameObject.SetActive( !isAlice );
 	}
 
 	private void DisplayFinishedWork()
@@ -55,12 +50,7 @@
 		transform.FindChild("Progress").gameObject.SetActive( false );
 		transform.FindChild("Pieces").gameObject.SetActive( false );
 		
-		if( isAlice ){
-			transform.FindChild("Icon/Wanted").gameObject.SetActive( true );
-		}
-		else{
-			transform.FindChild("Icon/Wanted").gameObject.SetActive( false );
-		}
+		transform.FindChild("Icon/Wanted").gameObject.SetActive( isAlice );
 	}
 	
 	private void DisplayProgress()
@@ -107,40 +97,24 @@
 			// The painting shows once any piece is owned, or when GetWorldNum is non-zero and has
 			// been reached. With GetWorldNum 2 and GetMissionNum 3, a player in world 2 needs 3
 			// cleared missions and a player in world 3 needs none.
-			if( GetCollectedPieceNum() > 0 ){
-				return true;
-			}
-			if( GetWorldNum != 0 ){
-				if( main.UnlockedWorld > GetWorldNum ){
-					return true;
-				}
-				else if( main.UnlockedWorld == GetWorldNum && scrMap.ClearMissionNum() >= GetMissionNum ){
-					return true;
-				}
-			}
-			break;
+			return GetCollectedPieceNum() > 0 ||
+				( GetWorldNum != 0 &&
+					( main.UnlockedWorld > GetWorldNum ||
+						( main.UnlockedWorld == GetWorldNum && scrMap.ClearMissionNum() >= GetMissionNum ) ) );
 		default:
 			return false;
 		}
-		
-		return false;
 	}
 
 	public bool isCollecting()
 	{
 		// For example, owning 2 of 4 pieces gives true, while owning 0 or 4 gives false.
-		if( GetCollectedPieceNum() > 0 && !isFinished() ){
-			return true;
-		}
-		return false;
+		return GetCollectedPieceNum() > 0 && !isFinished();
 	}
 	
 	public bool isFinished()
 	{
-		if( GetCollectedPieceNum() >= Pieces.Length ){
-			return true;
-		}
-		return false;
+		return GetCollectedPieceNum() >= Pieces.Length;
 	}
 
 	private int GetCollectedPieceNum()
